Lowering the channel count on the video display leaves parts of the control pointing at channels that no longer exist. If channels were rearranged beforehand, a remaining tile can still refer to a removed channel, while a remaining channel is shown on no tile. Reading the channel masks then fails with an index error. The active channel, the active tile and a full-screen channel can go stale in the same way.

After a reduction, every remaining tile should show an existing channel, every remaining channel should have a tile, and no removed channel should stay active. Arrangements that are still valid must be kept.

UpdateDisplay resizes two arrays that refer to each other. Views are indexed by channel, screens by tile, and each screen names its view through ViewNumber. Both arrays are cut to the same length with a plain Array.Copy, one in UpdateViews and one in UpdateScreens. Neither copy looks at the numbers stored inside the descriptors, so the cut is harmless to the links while tile i happens to show view i, but not under every other arrangement.

That assumption breaks as soon as two tiles have exchanged their views. Say the display holds 64 channels, tile 2 shows view 20 and tile 20 shows view 2, and the display is cut to 16. The view array now covers 0 to 15 and so does the screen array. Tile 2 survives with ViewNumber 20, and view 2 survives while the only tile that showed it is gone.

The damage appears on the next read. VisibleChannelsMask evaluates views[screens[i].ViewNumber], which for tile 2 means views[20] in an array of 16, and that throws IndexOutOfRangeException. The header says the instant-search logic follows the same link, and the rectangle calculation that ends UpdateScreens probably does too, so the links have to be sound before that calculation runs. This is why the repair belongs directly after the screen copy in the shrinking branch and not at the end of UpdateDisplay.

The repair itself needs one rule: a tile whose number is beyond the view array takes the lowest view that no tile shows. Tiles with a valid number are left alone, so whatever arrangement still makes sense survives. In the example, views 0, 1 and 3 to 15 are already shown, view 2 is free, and tile 2 receives it. The view's ScreenNumber changes from its old tile to 2 as well, because the link is kept in both directions and the way back would otherwise still name tile 20.

I considered resetting every tile to ViewNumber i whenever the count drops. It is shorter, but it throws away an arrangement such as tiles 0 and 1 exchanged, which a cut to 16 does not invalidate. I also considered having each mask skip numbers that are out of range. That only hides the exception: view 2 would still have no tile, and a later return to 64 channels would probably give tile 20 its default view 20 while tile 2 already shows it.

The supply of free views is sufficient. When both arrays have n entries and k tiles point outside, the other n minus k tiles cover at most n minus k views, so at least k are free. If two tiles ever show the same view, that only leaves more. I still stop the search at the end of the view array, so that the method stays safe should it ever run with fewer views than tiles.

The active view has the same weakness. An activeView of 20 stays 20 after the cut to 16, and anything that indexes views with it goes past the end. I set it to -1, which the file already uses for no active view. Activating whichever channel inherits the tile would be a guess on the user's behalf, and commands could then go to a camera nobody picked.

The active tile is handled after the links are sound. If activeScreen is beyond the last tile but the active view still exists, the tile follows that view to its new place: with view 2 active on tile 20, it becomes 2. If no view is active it falls back to tile 0, a real tile whenever any are left. I choose that over -1 because I cannot be sure a negative tile number is accepted everywhere, and how the painting marks tile 0 in that case still has to be checked.

Full screen is a matter of order. At present the views are rebuilt before anything in UpdateDisplay leaves full screen, so if channel 20 fills the control when the count falls to 16, the switch back probably runs against a view array that no longer contains it. Leaving full screen just before UpdateViews lets it work on the old, matching arrays. The flag should be clear by the time the screens are rebuilt, so the switch should not happen twice.

VisibleChannelsMask has one more gap of its own. Its loop runs to the number of channels in the current layout and never compares that with the number of tiles. If the layout still counts 36 after a cut to 16 tiles, the index reaches 16 and the read fails however good the links are. Bounding the loop by screens.Length as well makes it stop at the tiles that exist and changes nothing when the layout fits.

Panorama needs a small addition. While it is on, copies of the earlier views are held in viewsBeforePanarama, and those copies carry their own ScreenNumber. If a tile is relinked only in the live array, leaving panorama would probably bring back the old tile number, so the saved copy gets the same value. I do not shorten that saved array, since a count that drops and rises again during panorama may still need its later entries. Whether each tile's instant-search control also has to be told about its new channel still needs checking, because the repair touches only the view and tile numbers.

Tests should exchange views 2 and 20 on a display of 64, call UpdateDisplay with 16, and check that each mask can be read, that Screens[2].ViewNumber is 2 and that the ScreenNumber of view 2 is 2. A second case exchanges tiles 0 and 1 and expects that to survive the same cut. Others should make channel 20 active and expect ActiveView to be null, and shrink from full screen on a removed channel. Callers already assign FullScreenView from an entry of Views, so doing that after a reduction is a good check that the way back to the tile holds.

@@ -3,8 +3,10 @@
  * per-channel view descriptors, the per-tile screen descriptors and the overlay/blitting state
  * consistent when those settings change. Views are indexed by channel and screens by tile; each
  * screen points at a view through ViewNumber, and the masks and instant-search logic read views
- * through that link. Resizing goes through UpdateDisplay, which rebuilds views first and screens
- * second, then recalculates rectangles and restarts repainting. Overlay mode changes are
+ * through that link. Resizing goes through UpdateDisplay, which leaves full screen, rebuilds views
+ * first and screens second, then recalculates rectangles and restarts repainting. When the channel
+ * count drops, tiles that pointed at a removed view are linked to a remaining view that no tile
+ * shows, and a removed view or tile does not stay active. Overlay mode changes are
  * marshalled to the UI thread and then destroy, recreate, re-measure and clear the DirectDraw
  * overlay in a fixed order.
  */
@@ -722,6 +724,12 @@
 			int realMaxChannelSupport = 
 				nmax > nMaxChannelSupport ? nmax : nMaxChannelSupport;
 
+			// UpdateScreens leaves full screen too, but only after the views have been cut. The
+			// full-screen view may be among the removed ones, so full screen is left here, while
+			// views and screens still match.
+			if ( fullScreen )
+				SwitchFullScreen( activeScreen );
+
 			UpdateViews ( realMaxChannelSupport );
 			UpdateScreens ( realMaxChannelSupport );
 			// Padding channels between the request and the layout size are reset to invalid
@@ -772,6 +780,9 @@
 			if ( temp.Length >= nMaxChannelSupport )
 			{
 				Array.Copy(temp, screens, nMaxChannelSupport);
+				// A remaining tile may show a view that was cut off, so the links are repaired
+				// before the rectangles are calculated.
+				RelinkScreensToViews();
 			}
 			else
 			{
@@ -806,6 +817,43 @@
 
 
 		/// <summary>
+		/// Gives every tile whose view number lies beyond the view array the lowest view that no
+		/// tile shows. Tiles with a valid view number keep it. For example, if tile 2 shows view 20
+		/// and tile 20 shows view 2, a cut to 16 channels leaves tile 2 showing view 2.
+		/// </summary>
+		private void RelinkScreensToViews()
+		{
+			bool[] viewShown = new bool[views.Length];
+			for ( int i = 0; i < screens.Length; i++ )
+				if ( screens[i].ViewNumber < views.Length )
+					viewShown[(int)screens[i].ViewNumber] = true;
+
+			int freeView = 0;
+			for ( int i = 0; i < screens.Length; i++ )
+			{
+				if ( screens[i].ViewNumber < views.Length )
+					continue;
+				while ( freeView < views.Length && viewShown[freeView] )
+					freeView++;
+				if ( freeView == views.Length )
+					break;
+
+				viewShown[freeView] = true;
+				screens[i].ViewNumber = freeView;
+				views[freeView].ScreenNumber = i;
+				// The saved pre-panorama view is restored later, so it needs the new tile as well.
+				if ( usedPanorama && viewsBeforePanarama != null &&
+					freeView < viewsBeforePanarama.Length )
+					viewsBeforePanarama[freeView].ScreenNumber = i;
+			}
+
+			// A removed active tile follows the active view to its new tile, or falls back to the
+			// first tile when no view is active.
+			if ( activeScreen >= screens.Length )
+				activeScreen = activeView == -1 ? 0 : views[activeView].ScreenNumber;
+		}
+
+		/// <summary>
 		/// Truncates or extends the view array, keeping the existing descriptors and padding with
 		/// disabled loopback views. It runs before UpdateScreens, so the live-mode loop below still
 		/// walks the previous screen array.
@@ -819,6 +867,9 @@
 			if ( temp.Length >= nMaxChannelSupport )
 			{
 				Array.Copy(temp, views, nMaxChannelSupport );
+				// A removed view cannot stay active; -1 means that no view is active.
+				if ( activeView >= nMaxChannelSupport )
+					activeView = -1;
 			}
 			else
 			{
@@ -917,7 +968,10 @@
 					retVal = (UInt64)1 << (int)fullScreenView;
 				else
 				{
-					for ( int i = 0; i< GetChannelsNumberForDisplayLayout ( false ); i++ )
+					// The layout may still count more channels than there are tiles after the
+					// channel count has been lowered.
+					for ( int i = 0; i < screens.Length &&
+						i < GetChannelsNumberForDisplayLayout ( false ); i++ )
 					{
 						if ( views[screens[i].ViewNumber].ViewResolution !=
 							VIDEO_DATA_RESOLUTION.INVALID_RESOLUTION)
